When the agent starts and cloud connection is marked as not allowed, the log always says "no network is available". That is also the message when the agent is simply not registered. Support cannot tell which cause applies. The startup log should state the actual reason, or both reasons.

SetDefaultCloudConnectionStatusValue combines two conditions, `!ICAgentSettingsInstance.HasToken()` and `!DetectNetworkStatusChange.IsNetworkAvailable()`, in one `||` test. If either is true, it stores ConnectToTfcAllowed as False, raises a NotConnected event, and logs "Cloud Connection set to False as no network is available on startup". That message is right only for the network case. An agent that has not been registered yet, on a healthy network, gets the same line. Anyone reading the log then looks for a network fault that does not exist.

I want to keep the stored value, the raised event and the True branch exactly as they are. Only the False-branch log line should name its cause. A separate log line for each condition would split one decision across several entries. Splitting the `if` into two branches would duplicate the upsert and the event. So I evaluate both conditions into local booleans first and use them for the existing test. Then I build the reason text from those booleans inside the False branch. That keeps one branch and one message.

Computing both booleans up front changes evaluation order in one way. Today, an unregistered agent never calls `IsNetworkAvailable` because of the short circuit. With locals, it is always called. It is probably a plain status query with no side effects, but that still has to be checked. When the network is the only cause, the wording must stay exactly as it is today, so existing log searches still match. The summary comment gets a sentence saying the log now names the cause. A test should cover all three False combinations and the True case, and confirm the stored value and event are unchanged in each.

Two examples. An unregistered agent with the network up logs "…as no network is available on startup" today, and will log "Cloud Connection set to False as the agent is not registered on startup". A registered agent with no network logs the same text as today. An unregistered agent with no network will log "…as the agent is not registered and no network is available on startup".

@@ -223,15 +223,22 @@
         /// <summary>
         /// ConnectToTfcAllowed becomes True only when the agent has a token and the network is
         /// available; if either is missing it is stored as False and a NotConnected event is
-        /// raised.
+        /// raised. The log line then names the cause: a missing registration, no network, or both.
         /// </summary>
         public static void SetDefaultCloudConnectionStatusValue()
         {
-            if (!ICAgentSettingsInstance.HasToken() || !DetectNetworkStatusChange.IsNetworkAvailable())
+            var hasToken = ICAgentSettingsInstance.HasToken();
+            var networkAvailable = DetectNetworkStatusChange.IsNetworkAvailable();
+            if (!hasToken || !networkAvailable)
             {
                 _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = nameof(CloudAgentSQLConstants.ConnectToTfcAllowed), Value = Boolean.FalseString });
                 ProgressNotifier.Instance.RaiseNotifyConnectionStatusEvent(ConnectionType.TFC, ConnectionStatus.NotConnected);
-                ProgressNotifier.Instance.RaiseNotifyLogOnly("Agent", "Cloud Connection set to False as no network is available on startup");
+                var reason = !hasToken && !networkAvailable
+                    ? "the agent is not registered and no network is available"
+                    : !hasToken
+                        ? "the agent is not registered"
+                        : "no network is available";
+                ProgressNotifier.Instance.RaiseNotifyLogOnly("Agent", $"Cloud Connection set to False as {reason} on startup");
             }
             else
             {
